When an order state that needs an extra list filter is selected, switching to the "m" or "e" platform tab drops that filter. The state opened as countUserApplyCancel loads with "applied", and countDsyIsPaid loads with "0". The platform reload keeps only the state key and asks for the list with neither value. Staff should be able to move between these two platforms and still get the list narrowed as the state tab narrowed it, without clicking the state tab again. Every other state, and the first load from each state tab, should request exactly what it does today.

The form has two ways to reload its order list. A state tab stores a key in CurrentState and loads the list for it; a platform tab changes waimaiType and loads the list again for whatever key CurrentState holds. The idea behind the second path is stated in the comment beside it: switching platform reloads the same order state for the new platform.

That promise holds only for states that the key describes completely. Two states are opened with more than a key. The one stored as countUserApplyCancel passes "applied" as the fourth argument of AddNewUCShopOrderRow, and the one stored as countDsyIsPaid passes "0" as the fifth. Both platform reloads pass null for both arguments, whatever the state is. The comment above the countDsyIsPaid assignment even records this, saying that a later platform click passes null and not "0".

The cause is that the extra values live only as literals in the two state handlers. Nothing remembers them, and nothing relates them to the key. CurrentState survives a platform switch, but the filter that belongs to it does not, so the second request is a looser version of the first. AddNewUCShopOrderRow probably treats null as no restriction, in which case the list can show orders the state tab left out. How it combines the key with the filters still has to be checked, but the two requests for the same state should not differ either way.

Take the cancel state with platform "m" selected. The state tab calls AddNewUCShopOrderRow with 1, "m", "countUserApplyCancel", "applied" and null. A click on the "e" platform currently sends 1, "e", "countUserApplyCancel", null and null. With the new code the second call becomes 1, "e", "countUserApplyCancel", "applied" and null, so only the platform code differs, which is what a platform switch should mean.

The other case mirrors it. Opening countDsyIsPaid under "e" sends null and "0" in the last two places, and going on to "m" currently sends null and null. Afterwards it sends null and "0" again. For a state such as countFinish the platform reload sends null twice today and still does, because neither comparison matches that key.

I want one method, LoadListForCurrentState, that works out both filters from CurrentState and makes the list call. The two platform handlers use it, and so do the two state handlers that own a filter. If those state handlers kept their own literals, the values would be written in two places and could drift apart, which is the same kind of mismatch that causes the present gap.

An obvious alternative is a pair of fields holding the last fourth and fifth arguments, written by each state tab and read by each platform tab. I decide against it because every state tab would then have to reset both fields, and any other part of the form that assigns CurrentState would have to know about them too. Forgetting one would carry "applied" or "0" into an unrelated state. Deriving the filters from the key cannot go stale, since the key is the only thing stored. Branching inside each platform handler would also work, but it would repeat the same rule in each of them.

The two special keys become private constants, because each is now needed in two spots: where the state is stored and where the filter is chosen. A typing slip in one of them would silently bring the null filters back. The text of both keys stays exactly as it is, so whatever reads CurrentState or receives the key as the third argument sees the same strings. The states without a filter can keep their existing direct calls with two nulls, since those calls already agree with what the new method would send.

Order matters in a small way. The method reads waimaiType and CurrentState at the moment it runs, so both have to be set first. The platform handlers assign the new code just before the reload, and the state handlers store their key just before it, so every call sees current values. The detail load through ucShopOrderRowList1_Selected stays directly after the list call in all four handlers, and the page argument remains 1.

Some boundaries are worth keeping in mind. If CurrentState is null or holds a key the method does not know, both filters come out as null, which is what the platform reload passes today. The form also triggers btnDsy_Click itself with null arguments when it handles dispatch; the handler still requests "countDsyIsPaid" with null and "0", so that path gets the same list request. Tabs for the remaining platform codes are probably handled in another part of the form, and whether they drop the filter in the same way should be checked separately; the new method is there for them to use.

The comments need care because several describe the present calls. The one saying a later platform click passes null instead of "0" becomes false and has to go. The claim that the cancel handler makes the only call filling the fourth argument also stops being true, since the value now comes from a shared method that the platform handlers use as well. The summary at the top should mention that the extra filter follows the state, because it explains the platform path as a reload of the stored state.

A test should pin down the arguments that reach AddNewUCShopOrderRow. For countUserApplyCancel and countDsyIsPaid, it should open the state, switch from "m" to "e" and back, and expect the same last two arguments on every call. One ordinary key such as countFinish should give null for both. The most useful sequence is to open a filtered state, then an ordinary one, then switch platform: that must send no filter, and it would catch any later version that remembers the values separately from the key.

@@ -2,8 +2,10 @@
  * Handles the platform-tab and order-state-tab clicks of the shop-order form, and writes stock
  * ledger rows for a loaded delivery order. A platform click sets its own platform flag, clears the
  * others and sets waimaiType to that platform's code. It then reloads the list for whatever state
- * CurrentState already holds. A state click keeps the platform flags, rebuilds waimaiType from
- * them, stores a new CurrentState key and reloads. Both paths call AddNewUCShopOrderRow and then
+ * CurrentState already holds, with the extra filter that belongs to that state, if it has one.
+ * LoadListForCurrentState derives that filter from the key. A state click keeps the platform
+ * flags, rebuilds waimaiType from them, stores a new CurrentState key and reloads. Both paths
+ * load the list through AddNewUCShopOrderRow and then call
  * ucShopOrderRowList1_Selected, so the detail pane follows the refreshed list; they then recolor
  * the tabs and end with SelectFocus. SetStockPlus turns the detail lines in waimaiListStr into
  * negative ledger rows, runs them in one ExecuteSqlTran call, and uses YunPlus to post a stock
@@ -72,8 +74,9 @@
             // reads waimaiType.
             waimaiType = "m";
             // CurrentState still holds the key set by the last state tab, so switching platform
-            // reloads the same order state for the new platform.
-            AddNewUCShopOrderRow(1, waimaiType, CurrentState, null, null);
+            // reloads the same order state for the new platform. The extra filter of that state
+            // is applied again as well.
+            LoadListForCurrentState();
             ucShopOrderRowList1_Selected(null, null); //加载明细
             // The selected tab gets a blue background and white text, and each other platform tab
             // below is reset to grey with dim text.
@@ -145,12 +148,12 @@
             {
                 waimaiType = "jd";
             }
-            // Platform clicks later pass CurrentState back into AddNewUCShopOrderRow, so this
-            // state survives a platform switch.
-            CurrentState = "countUserApplyCancel";
-            // This is the only call that fills the fourth argument, with "applied". The other
-            // state handlers pass null there.
-            AddNewUCShopOrderRow(1, waimaiType, "countUserApplyCancel", "applied", null);
+            // Platform clicks later reload the list from CurrentState, so this state and its
+            // filter survive a platform switch.
+            CurrentState = UserApplyCancelState;
+            // For this key the list is loaded with "applied" as the fourth argument. The other
+            // states have null there.
+            LoadListForCurrentState();
             ucShopOrderRowList1_Selected(null, null); //加载明细
             // Each state handler clears isStateCheck after the reload.
             isStateCheck = false;
@@ -210,8 +213,8 @@
             // true flag.
             waimaiType = "e";
             // This reloads the list for the state key kept in CurrentState, now under the "e"
-            // code.
-            AddNewUCShopOrderRow(1, waimaiType, CurrentState, null, null);
+            // code, and keeps the extra filter of that state.
+            LoadListForCurrentState();
             ucShopOrderRowList1_Selected(null, null); //加载明细
             // The highlight moves to the Elm tab, and the remaining platform tabs are reset below.
             btnElm.BackColor = ColorTranslator.FromHtml("#3c6cc5");
@@ -580,12 +583,12 @@
             {
                 waimaiType = "jd";
             }
-            // The countDsyIsPaid key is kept in CurrentState. A later platform click passes null
-            // in the last argument, not "0".
-            CurrentState = "countDsyIsPaid";
-            // Only this state fills the fifth argument, with "0". The other state handlers pass
-            // null there.
-            AddNewUCShopOrderRow(1, waimaiType, "countDsyIsPaid", null, "0");
+            // The countDsyIsPaid key is kept in CurrentState. A later platform click derives the
+            // same "0" filter from it.
+            CurrentState = DsyIsPaidState;
+            // For this key the list is loaded with "0" as the fifth argument. The other states
+            // have null there.
+            LoadListForCurrentState();
             ucShopOrderRowList1_Selected(null, null); //加载明细
             isStateCheck = false;
             //重置其他列表颜色
@@ -616,6 +619,31 @@
             btnUserCancel.ForeColor = Color.DimGray;
             lblUserCancel.ForeColor = Color.DimGray;
             SelectFocus();
+        }
+
+        // These two states load the list with one extra filter besides their key.
+        private const string UserApplyCancelState = "countUserApplyCancel";
+        private const string DsyIsPaidState = "countDsyIsPaid";
+
+        /// <summary>
+        /// 按当前平台和当前状态加载订单列表，并带上该状态的附加筛选条件
+        /// </summary>
+        private void LoadListForCurrentState()
+        {
+            // Both filters are derived from CurrentState on every call, so a filter can never
+            // outlive the state it belongs to. Any other key gets null for both.
+            string cancelFilter = null;
+            string paidFilter = null;
+            if (CurrentState == UserApplyCancelState)
+            {
+                cancelFilter = "applied";
+            }
+            else if (CurrentState == DsyIsPaidState)
+            {
+                paidFilter = "0";
+            }
+            // waimaiType and CurrentState must both be set before this method is called.
+            AddNewUCShopOrderRow(1, waimaiType, CurrentState, cancelFilter, paidFilter);
         }
 
         private void btnSy_Click(object sender, EventArgs e)
